Code that needs every supported section type, for instance to report which sections a document lacks, has to spell out the six types itself and drifts when one is added. Offer callers a read-only, ordered list of them that always matches what parsing by code accepts.

The only place that gathers the section types together today is the lookup table inside parse, filled by six separate Add calls for SN, SD, SP, ST, SG and SO. That table answers one question, which type belongs to a code, and nothing there hands the whole set to a caller. Since SwdeDocument keeps its sections in a dictionary keyed by section type, walking over all types is a natural need, and right now it means repeating those six names elsewhere.

I want one public list, declared directly after SO, and I want parse to fill its table from that list. Exposing the dictionary's values would be shorter, but the table exists only after the first parse call, and Dictionary promises no enumeration order. A second hand-written list beside the Add calls would bring back the drift I am trying to remove. The comment telling maintainers to register a new type in parse has to point to the list instead. A bare array would let any caller overwrite an element and so corrupt parsing, so I wrap it with Array.AsReadOnly and expose it as IList, which the collections namespace already provides.

The delicate point is initialization order. Static field initializers run in textual order, so the list must stay below the fields it names; placed above them it would capture nulls, and building the table would then fail on getCode. I leave a comment saying so. The table itself is still built lazily, with the same keys added in the same order, so the code "SO" maps to the SO instance both before and after.

For a caller, the new list has a Count of 6, with SN at index 0 and SO at index 5, and trying to assign an element throws NotSupportedException. A test should pin down that order, the refusal to be modified, and that parsing each listed type's code gives back the very same instance.

@@ -31,15 +31,11 @@
 			// their instances.
 			if ( allSectionTypes == null )
 			{
-				// Adding a new section type means adding it here too, or parse will reject its
+				// Adding a new section type means adding it to All too, or parse will reject its
 				// code. Dictionary.Add throws on a duplicate key, so every code must be unique.
 				allSectionTypes = new Dictionary<string, SwdeSectionType>( 7 );
-				allSectionTypes.Add( SN.getCode(), SN );
-				allSectionTypes.Add( SD.getCode(), SD );
-				allSectionTypes.Add( SP.getCode(), SP );
-				allSectionTypes.Add( ST.getCode(), ST );
-				allSectionTypes.Add( SG.getCode(), SG );
-				allSectionTypes.Add( SO.getCode(), SO );
+				foreach ( SwdeSectionType sectionType in All )
+					allSectionTypes.Add( sectionType.getCode(), sectionType );
 			}
 
 			// The default comparer is case-sensitive, so "sn" is not matched. A null code makes
@@ -80,6 +76,14 @@
         /// Sekcja danych tekstowych.
         /// </summary>
         public static readonly SwdeSectionType SO = new SwdeSectionType( "SO", "dane" );
+
+        /// <summary>
+        /// Wszystkie obsługiwane typy sekcji w stałej kolejności (lista tylko do odczytu).
+        /// </summary>
+        // Static initializers run in textual order, so this field has to stay below the
+        // section types it lists; above them it would capture nulls.
+        public static readonly IList<SwdeSectionType> All = Array.AsReadOnly(
+            new SwdeSectionType[] { SN, SD, SP, ST, SG, SO } );
 		#endregion
 		#endregion
 
